The e-PIT import tests promise that an amount which doesn't match the tax office's records is refused, yet only the previous year's income is ever wrong; the second amount is always the matching one. Some checks also hold when they shouldn't: a failed import carrying no message passes for a success, and an other-income question with no answers counts as showing them all. The tests should catch these cases, because a broken import could slip through.

The theory varies one number. Its two cases pass 61250 and 61000 as previousYearIncome, while the call to ScrapByPeselAsync hard-codes 42000m as the second amount. If the service stopped sending that second amount, or sent a constant in its place, both cases would probably still come out as they do now. A check against the record that covers two amounts needs a case where each is wrong while the other is right, so I make the second amount a parameter and add a case of 61250 with 41000 that must be refused.

The outcome assertion has a hole of its own. It compares the expected message or null with result.Error or null, depending on IsFailure. Null therefore stands for two different things: a success, and a failure that carries no error text. Take the accepted case, 61250 with 42000: if the import returned a failure with a null Error after the rows had been loaded, the present line compares null with null and passes, and the amounts match as well. With a direct comparison of refused and result.IsFailure, the same result gives false against true and the test fails. I keep the message comparison first, because when a failure does carry text, that line prints the text, which is far more useful than a bare boolean mismatch.

Once the outcome is settled by its own assertion, I prefer to let the two outcomes part ways. A refused import has to leave the income list empty and has nothing further to check, so it asserts that and returns. An accepted one goes on to the two amounts, 42000 and 10000.50, and to the validation messages of each row. The conditional array gave the same answer for the amounts, but it left the per-row check running over an empty list in the refused case, where it says nothing. I considered splitting the theory into two methods; that would repeat the provider, flow and sub-wizard setup for little gain.

The second test has a similar blind spot. Assert.All over otherIncome.Fields succeeds on an empty collection, so a question named Opcje that lost all its fields would satisfy a check meant to prove that its answers are shown. With zero fields the present line passes; asserting first that the collection is not empty makes it fail right there. I don't pin the number or the keys of the fields, since that would tie the test to wording it isn't about.

The new case leans on the test host's stand-in for the tax office comparing the second amount too. That is probably so, given that 42000 is also the amount of the first loaded row, but it still has to be checked. If it compares only the previous year's income, the 41000 case fails and the host needs to be brought into line; weakening the case would be the wrong answer. I expect the same InvalidCredentials message for either amount, because telling the user which one is wrong isn't something the existing expectation suggests.

The integer literals in the attributes stay in the form already used for the first amount, since a decimal cannot be written as an attribute argument. Nothing about the accepted import changes: the same values go in, and the same rows are expected in the same order. What the tests pin down is that either amount can refuse the import on its own, that a refusal loads nothing, and that success means success.

@@ -16,20 +16,31 @@
 public class EpitRecordsTests(WebApiHost host)
 {
     [Theory]
-    [InlineData(61250, false)]
-    [InlineData(61000, true)]
-    public async Task AmountsAreCheckedAgainstTheRecordAndItsFormsLoaded(decimal previousYearIncome, bool refused)
+    [InlineData(61250, 42000, false)]
+    // Either amount is enough to refuse the import, with the other one matching.
+    [InlineData(61000, 42000, true)]
+    [InlineData(61250, 41000, true)]
+    public async Task AmountsAreCheckedAgainstTheRecordAndItsFormsLoaded(decimal previousYearIncome, decimal formAmount, bool refused)
     {
         await using var provider = EpitImportTests.AppServices(host);
         var flow = await EpitImportTests.IncomeStepAsync(provider);
         flow.PrepareSubWizard("OpcjeDodawania:ePit");
 
         var result = await provider.GetRequiredService<IGovScrappingService>()
-            .ScrapByPeselAsync(Guid.NewGuid(), previousYearIncome, 42000m, WebApiHost.Pesel, 0).WaitAsync(TimeSpan.FromSeconds(20));
+            .ScrapByPeselAsync(Guid.NewGuid(), previousYearIncome, formAmount, WebApiHost.Pesel, 0).WaitAsync(TimeSpan.FromSeconds(20));
 
         var entries = Assert.IsType<WizardInputFormStep>(flow.GetCurrentStep()).Input.Entries;
         Assert.Equal(refused ? WebServiceResponses.EPit.InvalidCredentials.Message : null, result.IsFailure ? result.Error : null);
-        Assert.Equal(refused ? Array.Empty<decimal?>() : [42000m, 10000.50m], entries.Select(e => e.Amount));
+        // A failure without a message is null above, just as a success is: the outcome is checked by itself.
+        Assert.Equal(refused, result.IsFailure);
+        if (refused)
+        {
+            // Nothing on record may reach the income list.
+            Assert.Empty(entries);
+            return;
+        }
+
+        Assert.Equal(new decimal?[] { 42000m, 10000.50m }, entries.Select(e => e.Amount));
         Assert.All(entries, e => Assert.All(e.ValidationMessages!, m => Assert.Empty(m.Value)));
     }
 
@@ -43,6 +54,8 @@
             .ScrapByPeselAsync(Guid.NewGuid(), 61250m, 42000m, WebApiHost.Pesel, 0).WaitAsync(TimeSpan.FromSeconds(20))).IsSuccess);
 
         var otherIncome = Assert.IsType<WizardInputFormStep>(flow.GetCurrentStep()).Questions.Single(q => q.Key == "Opcje");
+        // Assert.All passes on no fields at all, and a question without answers shows none.
+        Assert.NotEmpty(otherIncome.Fields);
         Assert.All(otherIncome.Fields, f => Assert.True(f.Visible, f.Key));
         await flow.SetValueAsync(new QuestionFormInput("CzyInnePrzychody:Nie", "true"));
         for (var step = 0; step < 8 && flow.GetCurrentStep() is not TaxPayerFormStep; step++)
